Building an OCIGESControl_ActorWrite from a native pointer can appear to succeed when it has not. If no memory is available for the native slot, both pointer constructors still return an object. That object holds a null NativeHandle and carries its ownership flag as though nothing went wrong, so the failure only surfaces later, in unrelated code that uses the wrapper. Both constructors should instead fail at once with the standard .NET out-of-memory exception and a message saying what could not be allocated. Construction that gets its slot, and the ownership each constructor records, must stay as they are.

Both pointer constructors ask Module1.cwns for 8 bytes, copy the first long at handle into that slot, pass the slot to Module1.cwnp and keep it as NativeHandle. The copy sits behind a check that ptr is not null. When the check fails, the else branch puts null into value, value2 takes it over, flag2 becomes true and the constructor carries on. The comment in the one-argument form says as much: nothing is copied and NativeHandle ends up null without an error.

That is the wrong outcome for these two constructors. A caller hands over a handle and expects a wrapper around it; what comes back on this path wraps nothing. In the one-argument form _isOwner is even set to true, so the object claims to own a slot that does not exist. The header comment says the inherited ModeTrans works on this same slot, so the first use would probably fail there, far from the allocation that caused it. An object without a native handle is reasonable only when somebody asks for it, and nobody does here.

Take a handle whose first long is 0x5000 while Module1.cwns returns null. Today value and value2 are null, NativeHandle is null, _isOwner is true in the one-argument form or whatever isOwner says in the other, and the constructor returns normally. With the new check the same input raises OutOfMemoryException before the copy and before either field is assigned. If Module1.cwns returns 0x1000 instead, both versions write 0x5000 at 0x1000, call Module1.cwnp on that address and store 0x1000 as NativeHandle, so the ordinary case does not move.

The position of the check matters more than the check itself. The inner finally acts whenever flag2 is false, passing ptr and Module1.avnj to the unwind helper. Throwing from the old else branch would look like the smallest change, but it would happen with flag2 still false and send a null ptr into that helper. I therefore test ptr directly after the request and throw ahead of the inner try. The helper then only ever receives a real slot, which is the case it is there for: the copy or the Module1.cwnp call failing halfway.

Once a null ptr cannot reach the inner try, value and value2 no longer carry any information. They exist only to choose between ptr and null, and that choice is gone, so NativeHandle can take ptr directly. Leaving them in place would suggest that a null result is still possible. The copy and the Module1.cwnp call keep their order inside the try, and flag2 is still set only after both finish, so the comment about flag2 remains correct.

I considered keeping the empty object and merely recording _isOwner as false. That would make the flag honest but leave the caller with the same unusable wrapper and no signal. I choose OutOfMemoryException because it is what .NET callers already know from allocations such as Marshal.AllocHGlobal, and its message names Handle_IGESControl_ActorWrite. It needs the System namespace imported. The header comment should state the failure too, and the sentence describing the silent null has to go.

When the exception leaves the constructor, NativeHandle still has the null that the OCDummy base constructors gave it, according to the header. The outer flag is also still false, so the cleanup tied to it probably runs against that null. A failure inside Module1.cwnp already leaves the object in the same state, so I expect no new demand on that cleanup, but it is worth checking that it accepts a null handle.

A test should make the slot request fail, if Module1.cwns can be substituted, and expect OutOfMemoryException from the one-argument form and from the other form with isOwner both true and false. It should also confirm that the unwind helper is not called on that path. A second test should build from a valid handle and check that GetHandle returns a non-null slot holding the same first long as the source, which pins the ordinary path.

@@ -4,8 +4,10 @@
  * first builds its bases through their OCDummy constructors, which set NativeHandle to null. It
  * then copies the first 8 bytes at handle into a new slot from Module1.cwns, passes that slot to
  * Module1.cwnp and stores the slot as NativeHandle. The inherited ModeTrans reads NativeHandle
- * through the base GetHandle, so it works on this same slot.
+ * through the base GetHandle, so it works on this same slot. If Module1.cwns has no slot to give,
+ * the pointer constructors throw OutOfMemoryException, so they never yield a null NativeHandle.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -19,22 +21,17 @@
 			bool flag = false;
 			try {
 				// handle must be non-null and point to at least 8 readable bytes, because its
-				// first long is read. If Module1.cwns returns null, nothing is copied and
-				// NativeHandle ends up null without an error.
+				// first long is read.
 				Handle_IGESControl_ActorWrite* ptr = (Handle_IGESControl_ActorWrite*) Module1.cwns(8uL);
+				// This check stays ahead of the inner try, so that its finally never passes a
+				// null ptr to Module1.___CxxCallUnwindDelDtor.
+				if (ptr == null) {
+					throw new OutOfMemoryException("No native slot could be allocated for Handle_IGESControl_ActorWrite.");
+				}
 				bool flag2 = false;
-				Handle_IGESControl_ActorWrite* value;
-				Handle_IGESControl_ActorWrite* value2;
 				try {
-					if (ptr != null) {
-						*(long*) ptr = *(long*) handle;
-						Module1.cwnp((Handle_Standard_Transient*) ptr);
-						value = ptr;
-					}
-					else {
-						value = null;
-					}
-					value2 = value;
+					*(long*) ptr = *(long*) handle;
+					Module1.cwnp((Handle_Standard_Transient*) ptr);
 					// flag2 is set only after the copy and the Module1.cwnp call finish. If either
 					// throws, the finally passes ptr with Module1.avnj to
 					// Module1.___CxxCallUnwindDelDtor.
@@ -45,7 +42,7 @@
 						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, (void*) ptr);
 					}
 				}
-				this.NativeHandle = value2;
+				this.NativeHandle = ptr;
 				this._isOwner = true;
 				bool flag3 = true;
 				flag = flag3;
@@ -62,19 +59,13 @@
 			bool flag = false;
 			try {
 				Handle_IGESControl_ActorWrite* ptr = (Handle_IGESControl_ActorWrite*) Module1.cwns(8uL);
+				if (ptr == null) {
+					throw new OutOfMemoryException("No native slot could be allocated for Handle_IGESControl_ActorWrite.");
+				}
 				bool flag2 = false;
-				Handle_IGESControl_ActorWrite* value;
-				Handle_IGESControl_ActorWrite* value2;
 				try {
-					if (ptr != null) {
-						*(long*) ptr = *(long*) handle;
-						Module1.cwnp((Handle_Standard_Transient*) ptr);
-						value = ptr;
-					}
-					else {
-						value = null;
-					}
-					value2 = value;
+					*(long*) ptr = *(long*) handle;
+					Module1.cwnp((Handle_Standard_Transient*) ptr);
 					flag2 = true;
 				}
 				finally {
@@ -82,7 +73,7 @@
 						Module1.___CxxCallUnwindDelDtor(&Module1.avnj, (void*) ptr);
 					}
 				}
-				this.NativeHandle = value2;
+				this.NativeHandle = ptr;
 				// These are the same steps as the one-argument form, except ownership comes from
 				// isOwner instead of being fixed at true.
 				this._isOwner = isOwner;
